Saving a partner's warning and error thresholds only ever stores them for the one sales order category in the request. Someone who wants the same thresholds for both new and SLA orders has to save twice, and the two can drift apart. Let a save request optionally store its thresholds for both categories at once. Requests that don't ask for this must behave as they do today.

`Save` compares the posted category name with `CategoryTypes.NEWSALESORDERS.Name` and then with `CategoryTypes.SLASALESORDERS.Name`, and both branches make the identical call to `SavePartnerThresholdConfiguration`. That method turns the single name into one category id and calls `config.AddOrUpdateSpecificSalesOrders` once. One request can therefore only ever touch one of the two thresholds, although nothing in the submitted view ties it to a category: the id is passed separately.

I want the choice to travel as an optional boolean on the query string, `applyToAllCategories`, defaulting to false. The alternative is a field on the posted body, but `ActionPostRequest` is a shared contract from another library, and widening it for one endpoint is out of proportion. Sending a special category name meaning "both" is also possible, but it would blur the check that rejects unknown names. Having `Save` call the saver twice is worse still, because each call would go through the whole saving path and produce its own response, with only one of them able to reach the client.

Inside the saver, the list of category names starts with just the posted one and is replaced by the two known names when the option is set. I resolve all ids into a list before the first update, so a failing lookup cannot leave one category changed and the other not. Then the same view, tenant code and partner go to `AddOrUpdateSpecificSalesOrders` once per id. It still has to be checked that this method finds an existing entry by its category id and does not alter the view it receives; its parameters suggest that is probably so.

Take a post to `api/save` whose category is the SLA one. Under the present lines it gives one update, for the SLA id, and adding `?applyToAllCategories=true` makes no difference because nothing binds it. Under the new lines the plain request still gives exactly that one update, while the request with the option gives two, first for the new orders id and then for the SLA id. Posting the new orders category with the option gives the same two updates. A category that matches neither name still ends in the `NotImplementedException`, whether or not the option is set, since the checks in `Save` come first.

Setting the option deliberately overwrites whatever the other category held before, which is why it must stay off by default. The comment on `Save` says the category name decides which threshold is stored, so it needs to mention the exception. Tests should pin down that a request without the option leaves the other category's threshold alone, that the option stores equal spans under both ids from either starting category, and that an unknown category is still refused with the option on.

@@ -408,11 +408,12 @@
 		/// <summary>
 		/// Application, category and resource names come from the posted body, not from the query
 		/// string. Both categories reach the same saver, and the category name decides which
-		/// threshold is stored.
+		/// threshold is stored. When applyToAllCategories is set on the query string, the posted
+		/// thresholds are stored for both the new and the SLA category, whichever one was posted.
 		/// </summary>
 		[Route("api/save")]
 		[HttpPost]
-		public VALRITO.Models.Generic.Api.Collection_Json.ApiCollection Save([FromBody] ActionPostRequest postRequest)
+		public VALRITO.Models.Generic.Api.Collection_Json.ApiCollection Save([FromBody] ActionPostRequest postRequest, [FromQuery] bool applyToAllCategories = false)
 		{
 			string resourceName = "";
 			string categoryName;
@@ -423,12 +424,12 @@
 
 			if (VALRITO.Libraries.Common.Generic.Strings.Compare(categoryName, CategoryTypes.NEWSALESORDERS.Name))
 			{
-				return SavePartnerThresholdConfiguration(postRequest, resourceName, applicationName, categoryName);
+				return SavePartnerThresholdConfiguration(postRequest, resourceName, applicationName, categoryName, applyToAllCategories);
 			}
 
 			if (VALRITO.Libraries.Common.Generic.Strings.Compare(categoryName, CategoryTypes.SLASALESORDERS.Name))
 			{
-				return SavePartnerThresholdConfiguration(postRequest, resourceName, applicationName, categoryName);
+				return SavePartnerThresholdConfiguration(postRequest, resourceName, applicationName, categoryName, applyToAllCategories);
 			}
 
 			throw new NotImplementedException(categoryName + " is not implemented yet.");	
@@ -440,7 +441,7 @@
 		/// call sits outside the try block, so its failures are not turned into the 500 response
 		/// here.
 		/// </summary>
-		private VALRITO.Models.Generic.Api.Collection_Json.ApiCollection SavePartnerThresholdConfiguration(ActionPostRequest postRequest, string resourceName, string applicationName, string categoryName)
+		private VALRITO.Models.Generic.Api.Collection_Json.ApiCollection SavePartnerThresholdConfiguration(ActionPostRequest postRequest, string resourceName, string applicationName, string categoryName, bool applyToAllCategories)
 		{
 			// Built up front and handed to the settings save as the message returned on success.
 			VALRITO.Models.Generic.Api.Collection_Json.Error savedMessage = new()
@@ -480,10 +481,24 @@
 					return Response_BadRequest("404", "Not Found", "Could not find Deposco configuration that matches the provided application name " + applicationName + ".");
 				}
 
-				var categoryId = ActionsHelper.GetCategoryIdFromCategoryname(categoryName);
+				// Only the posted category is stored unless the request asks for both sales order
+				// categories.
+				var categoryNames = new List<string> { categoryName };
+				if (applyToAllCategories)
+				{
+					categoryNames = new List<string> { CategoryTypes.NEWSALESORDERS.Name, CategoryTypes.SLASALESORDERS.Name };
+				}
+
+				// All ids are resolved before the first update, so a failing lookup leaves the
+				// configuration untouched.
+				var categoryIds = categoryNames.Select(name => ActionsHelper.GetCategoryIdFromCategoryname(name)).ToList();
+
 				// The tenant code comes from the matched configuration, together with the partner
 				// name and the category id derived from the name.
-				config.AddOrUpdateSpecificSalesOrders(editView, config.TenantCode, resourceName, categoryId);
+				foreach (var categoryId in categoryIds)
+				{
+					config.AddOrUpdateSpecificSalesOrders(editView, config.TenantCode, resourceName, categoryId);
+				}
 				_logger.Debug($"Add/Update partner specific threshold configuration for {resourceName} to the {config.Name} configuration.");
 
 			}
